The hotkey dialog fails silently in two places. Pressing OK with an incomplete hotkey does nothing: a key with no modifier, or modifiers with no key, just leave the dialog open with no hint about what is missing. A stored hotkey that the controls cannot show exactly is also displayed wrongly without any notice. Examples are a single key, two plain keys, or a modifier other than the left Shift, Ctrl and Alt. The dialog should say what is wrong in its existing warning area, so users are not left guessing or saving a hotkey they never chose.

Two problems sit in this dialog, and both are about errors that go unreported. The first is in BtnOK_OnClick. After building comboKeys from the two combos and key3, it treats an empty list as a request to clear the hotkey. It then has one line, `else if (comboKeys.Count < 2 || this.key3 == Key.None) return;`, for every other incomplete case. The comment under it admits that a lone key, or modifiers without key3, "returned above and left the dialog open". The user presses OK and nothing visible happens: no sound, no label, no colour change. They cannot tell whether the click registered, or whether they are missing a modifier or a key.

The second problem is in ConfigWindow_Loaded, which maps CurrentCommand.Keys back into the controls. Its own comments describe the limits. Only LeftShift, LeftCtrl and LeftAlt count as modifiers. With three or more keys, "any other mix is shown as Shift with Alt". With two keys the scan removes the last known modifier and takes the first remaining key as key3. The length-zero case sets both combos to index 3. A stored array of length one falls through every branch, so both combos keep index -1 and the key field stays empty. All of these mismatches happen silently. The user sees a combination that differs from what is stored and gets no hint.

Take the stored array {RightCtrl, LeftShift, A} as an example. The three-key loop does not recognise RightCtrl, so it lands in the else branch and sets keyIndex to 0. LeftShift sets hasShift. Then A sets keyIndex to 2. hasCtrl is false, so the mapping falls to the last branch and shows Shift in cbKey1, Alt in cbKey2 and A as key3. Alt was never part of the hotkey, and if the user presses OK unchanged, Shift+Alt+A is what gets saved. Under the new lines the display stays the same, but a warning appears. It names the stored keys with their friendly names joined by "+" and asks the user to set the hotkey again. The user learns before pressing OK that the shown combination is not the stored one.

I keep the approximate display instead of blanking the controls. The task asks for reporting, and the approximation is often close to what the user wants. Clearing everything would throw away information and change what an unedited OK does. For the three-key branch I count recognised modifiers and non-modifier keys. A new counter, otherKeys, is incremented in the loop's else branch, which becomes a braced block that also sets keyIndex. The only case the controls show faithfully is exactly two distinct known modifiers and exactly one other key. Anything else is reported. That covers all three known modifiers plus a key (Alt would be dropped), only modifiers (keyIndex stays 0 and key3 becomes a modifier), and unknown modifiers such as RightCtrl.

In the two-key branch, the easiest sign that no known modifier was found is that nothing was removed. In that case tklist.Count still equals CurrentCommand.Keys.Length. Then I set cbKey1 to index 3 rather than leaving it at -1. On OK that behaves the same as before: a null SelectedItem and the undefined item are both skipped when comboKeys is built. The combo no longer looks blank, though. The other faulty two-key shape is two modifiers, such as {LeftShift, LeftCtrl}. The scan removes LeftCtrl, and key3 becomes LeftShift. I catch that by testing whether key3 ended up as one of the three known modifiers. Both cases trigger the warning.

The one-key case gets its own else branch. It selects index 3 in both combos and reports. I deliberately leave key3 and the key field empty. The stored key never passed through the capture path, so it never faced PPKeyManager.IsKeyValid or IsSystemShortcut. Putting it into key3 could let the user pick a modifier and save a key the dialog would otherwise refuse. The warning text names the stored key, so nothing is hidden.

For the reporting itself I reuse ShowWrongKeyAlert. It already turns borderKey3 red, fills lbKeyWarning and plays the asterisk sound. That is the dialog's established way of signalling a bad hotkey, and the warning goes away through ExitKeyMode, which the Clear button and a successful key capture both call. A MessageBox, like the one used for the override confirmation, would be heavier. It would also block the window while it loads, which is a poor moment for a modal prompt. A small private helper builds the text for the stored-hotkey case. Three branches in ConfigWindow_Loaded need it, and its one job is to format CurrentCommand.Keys with NativeMethods.KeyCodeToFriendlyString and pass the result on. I use a lambda in Select, not a method group, so a possible overload of KeyCodeToFriendlyString cannot make the call ambiguous. System.Linq is already imported.

In BtnOK_OnClick I split the single condition into two branches. Together they cover exactly what the old one did. The first checks key3 == Key.None, which means modifiers were chosen but no key. Its warning tells the user to click the key field and press a key, or to use Clear. The second checks comboKeys.Count < 2 while key3 is set, which means no modifier was chosen. Its warning names the key and says it needs Shift, Ctrl or Alt. Both branches still return without closing, so the set of inputs that reach PPKeyManager.Update is unchanged. Only the feedback is new.

Here is the second example. With cbKey1 on Ctrl, cbKey2 undefined and no key captured, comboKeys is {LeftCtrl} and key3 is Key.None. Today OK simply returns. With the change it shows the "press a key" warning, turns the key border red and plays the sound. With both combos undefined and key3 set to F5, comboKeys is {F5}, and the user sees a message that F5 needs a modifier in front of it.

These messages are literal English strings. The other user-facing texts come from Properties.Resource, but those entries live in a resource file outside this class, and I cannot safely assume new keys exist there. The file already builds literal parts of its warnings, such as "Ctrl+Alt+" in IsSystemShortcut, so literals are not foreign to it. Moving them into resources for localisation can come later.

Some comments become false and need mending. The comment after the OK checks now says the early returns show a warning. The comment inside ShowWrongKeyAlert says isWaitingKey "is left set". That was true when the method was called only during capture, but now it is also called from OK and at load, when isWaitingKey is false. The method does not touch the flag at all, so the comment should say that, and explain that during capture the window keeps waiting. The Loaded header and the three-key comment now mention that inexact mappings are reported.

There are a few interactions to watch. During load, setting SelectedIndex fires the combo handlers, which call IsSystemShortcut with key3. key3 is still Key.None at that point in every branch, so no reserved-shortcut alert can pile onto the load warning. The load warning does not disable OK or enter capture mode, so the user can still accept, cancel or clear. Clicking the key field afterwards turns the border green while lbKeyWarning stays visible until a valid key or Escape calls ExitKeyMode. That matches how the existing reserved-shortcut alert behaves.

A test should cover the load of {RightCtrl, LeftShift, A}, {LeftShift, LeftCtrl}, {A, B} and a single key, and check that lbKeyWarning is visible in each case. It should check that {LeftCtrl, LeftAlt, Delete} and {LeftShift, F5} load with no warning. For OK, it should check that a modifier without a key, and a key without a modifier, each leave DialogResult unset, show a warning, and never call PPKeyManager.Update.

@@ -71,7 +71,9 @@
             cbKey2.ItemsSource = KeyList2;
 
             // Maps the stored Keys back into the controls. The branches below only recognise
-            // LeftShift, LeftCtrl and LeftAlt as modifiers.
+            // LeftShift, LeftCtrl and LeftAlt as modifiers. A stored hotkey that the controls
+            // cannot show exactly is still shown as closely as possible, but reported with a
+            // warning so the user knows to set it again.
             lbCommandName.Text = PPKeyManager.GetCommandName(CurrentCommand.Command);
             if (CurrentCommand.Keys.Length == 0)
             {
@@ -85,20 +87,26 @@
                 // With three or more keys, two modifiers are assumed. Ctrl with Shift and Ctrl
                 // with Alt are matched, and any other mix is shown as Shift with Alt. keyIndex
                 // ends on the last non-modifier key: {LeftCtrl, LeftAlt, Delete} gives combos 1
-                // and 2 and keyIndex 2.
+                // and 2 and keyIndex 2. Anything but two known modifiers plus one other key is
+                // reported after it is shown.
                 if (tklist.Count >= 3)
                 {
                     bool hasCtrl = false;
                     bool hasShift = false;
                     bool hasAlt = false;
                     int keyIndex = 0;
+                    int otherKeys = 0;
 
                     for (int i = 0; i < tklist.Count; i++)
                     {
                         if (tklist[i] == Key.LeftShift) hasShift = true;
                         else if (tklist[i] == Key.LeftCtrl) hasCtrl = true;
                         else if (tklist[i] == Key.LeftAlt) hasAlt = true;
-                        else keyIndex = i;
+                        else
+                        {
+                            keyIndex = i;
+                            otherKeys++;
+                        }
                     }
 
                     if (hasCtrl && hasShift)
@@ -118,6 +126,10 @@
                     }
                     tbKey3.Text = NativeMethods.KeyCodeToFriendlyString(tklist[keyIndex]);
                     this.key3 = tklist[keyIndex];
+
+                    int modifierCount = (hasShift ? 1 : 0) + (hasCtrl ? 1 : 0) + (hasAlt ? 1 : 0);
+                    if (modifierCount != 2 || otherKeys != 1)
+                        ReportUnmappedHotkey();
                 }
                 else if (tklist.Count >= 2)
                 {
@@ -146,8 +158,27 @@
                             break;
                         }
                     }
+                    bool noModifier = tklist.Count == CurrentCommand.Keys.Length;
+                    if (noModifier)
+                    {
+                        // Nothing was removed, so no known modifier was stored. The first combo
+                        // is set to undefined instead of being left without a selection.
+                        cbKey1.SelectedIndex = 3;
+                    }
                     tbKey3.Text = NativeMethods.KeyCodeToFriendlyString(tklist.First());
                     this.key3 = tklist.First();
+
+                    // Two plain keys lose one of them, and two modifiers leave a modifier as key3.
+                    if (noModifier || key3 == Key.LeftShift || key3 == Key.LeftCtrl || key3 == Key.LeftAlt)
+                        ReportUnmappedHotkey();
+                }
+                else
+                {
+                    // A single stored key has no modifier, which OK never accepts. It is not put
+                    // into key3 because it never went through the key checks; the warning names it.
+                    cbKey1.SelectedIndex = 3;
+                    cbKey2.SelectedIndex = 3;
+                    ReportUnmappedHotkey();
                 }
             }
         }
@@ -263,11 +294,20 @@
                 DialogResult = true;
                 return;
             }
-            else if (comboKeys.Count < 2 || this.key3 == Key.None)
+            else if (this.key3 == Key.None) //Modifiers without a key
+            {
+                ShowWrongKeyAlert("Click the key field and press a key to finish the hotkey, or use Clear to remove it.");
                 return;
+            }
+            else if (comboKeys.Count < 2) //Key without a modifier
+            {
+                ShowWrongKeyAlert(string.Format("{0} needs Shift, Ctrl or Alt in front of it.",
+                    NativeMethods.KeyCodeToFriendlyString(this.key3)));
+                return;
+            }
 
             // Reaching this line means there is at least one modifier plus key3. A lone key, or
-            // modifiers without key3, returned above and left the dialog open.
+            // modifiers without key3, returned above with a warning and left the dialog open.
             Key[] ks = comboKeys.ToArray();
             // Command.None from this lookup means no command uses the combination yet.
             Command theSameHotKey = PPKeyManager.GetCommandByKey(ks);
@@ -346,13 +386,24 @@
         /// <param name="errorKeys">String for displaying on warning label</param>
         private void ShowWrongKeyAlert(string errorKeys)
         {
-            // isWaitingKey is left set, so the window keeps waiting for another key after the
-            // warning.
+            // isWaitingKey is not touched, so during key capture the window keeps waiting for
+            // another key after the warning.
             borderKey3.Background =
                 new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9898"));
             lbKeyWarning.Content = errorKeys;
             lbKeyWarning.Visibility = Visibility.Visible;
             SystemSounds.Asterisk.Play();
+        }
+
+        /// <summary>
+        /// Warns that the stored hotkey cannot be shown exactly by the controls, naming the
+        /// stored keys so the user knows what to set again.
+        /// </summary>
+        private void ReportUnmappedHotkey()
+        {
+            string stored = string.Join("+",
+                CurrentCommand.Keys.Select(k => NativeMethods.KeyCodeToFriendlyString(k)));
+            ShowWrongKeyAlert(string.Format("Stored hotkey {0} cannot be shown here. Please set it again.", stored));
         }
 
         private void Key3_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
